Supplying preset volumes to the futures order-entry model always switches the volume rule to Price. A screen whose presets are counted under another rule therefore cannot use them correctly. The switch is also one-way: once the presets go, the panel stays on Price and the trader's earlier rule is lost.

Let a caller say which volume rule its presets are meant in, and let it withdraw the presets so that the panel returns to the rule used before them. A rule the trader has picked since must not be overridden. Existing calls must behave exactly as they do now.

Today SetInitVolumnList does two things. If the list has entries, it sets SelectedPlaceOrderRuleType to ETraderVolumeRule.Price, and then it stores the list in InitVolumnList whatever it holds. The rule is fixed in the method body, so the caller has no say in how its numbers are to be read. A preset is only a number until a rule gives it a meaning, and a wrong rule on an order panel means a wrong order size.

The second gap is that the old rule is overwritten without being kept. Passing an empty list empties the presets but leaves the current rule alone, as the comment there says. Take a panel on some rule A other than Price. A non-empty list moves it to Price, and an empty list afterwards leaves it on Price. Nothing in the method can bring A back, so every caller would have to read the rule beforehand and put it back itself.

For the first gap I add an overload that takes the rule, and the present one-argument method calls it with ETraderVolumeRule.Price. I prefer that to an optional parameter because the existing signature stays as it is. TraderFutureViewModel derives from this class, and an order control builds the class directly, so the public surface is worth keeping steady. A one-argument call still ends on Price for a non-empty list and still leaves the rule untouched for an empty one.

For the second gap the tempting shortcut is to restore the rule whenever an empty list arrives. That would change what an empty list does today, and a caller may pass one simply because it has no presets configured. So withdrawal becomes its own method, ClearInitVolumnList. It sets InitVolumnList to an empty list, not null, since an empty list is a value the current method already stores.

Restoring needs two remembered values: the rule before the presets and the rule the presets brought in. With only the first, I could not tell whether the trader has changed the rule since. ClearInitVolumnList goes back only if the selected rule still equals the preset one. With A before and Price from the presets, withdrawing gives A. If the trader has moved to C in the meantime, withdrawing leaves C. If A was Price all along, the restore makes no difference. A trader who leaves the preset rule and then returns to it by hand is treated as still on the presets, which I accept as a harmless ambiguity.

Replacing one set of presets with another needs care. If the second call blindly recorded the current rule, it would store the first presets' rule as the one to return to. I therefore record the current rule only when it differs from the remembered preset rule. Starting on A, presets under Price and then presets under B still lead back to A. If the trader picks C between the two calls, C is what gets recorded, since that is the latest deliberate choice. Before any presets the remembered preset rule is null, so the comparison is unequal and the first call always records.

I keep the order of the two assignments, rule first and list second, in both methods, because the property setters probably notify the view and a changed order could show there. Both remembered values are nullable and are reset on withdrawal, so a second withdrawal touches no rule. The summary at the top of the file says presets switch the rule to Price, which stops being the whole story, so it has to describe the chosen rule and the way back.

Tests should pin the one-argument call with a non-empty and an empty list, the explicit rule, and withdrawal after one set and after two sets of presets. They should also cover withdrawal after a manual rule change and withdrawal with no presets ever supplied, where the rule must not move. It still has to be checked that the view redraws its preset buttons when the list becomes empty, though that is already a possible state.

@@ -4,8 +4,9 @@
  * ties the rest together in a fixed order: it records the pane, picks the position-adjust mode and
  * whether the account position grid is shown, resets rule settings, sets each account's
  * permissions, reloads positions for the current tick, and finally binds the accounts to the view.
- * SetInitVolumnList supplies preset volumes and switches the volume rule to Price when any are
- * given.
+ * SetInitVolumnList supplies preset volumes and, when any are given, switches the volume rule to
+ * the one the caller names, or to Price when it names none. ClearInitVolumnList withdraws the
+ * presets and goes back to the rule used before them, unless the rule was changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         private LoginedTradeAccountVersionInfo CurrentLoginedTradeAccountVersion = new LoginedTradeAccountVersionInfo();
         // 账户和期权标的证券下单数量信息的描述信息
         private PlaceOrderPositionVersionInfo CurrentPlaceOrderPositionVersion = new PlaceOrderPositionVersionInfo();
+        // 设置预设下单量之前的数量规则，清除预设下单量时用于恢复
+        private ETraderVolumeRule? ruleBeforePreset;
+        // 预设下单量所使用的数量规则，用于判断之后规则是否被改动过
+        private ETraderVolumeRule? presetRule;
 
         /// <summary>
         /// Resolved from the service locator when the instance is built; used for the single-code
@@ -103,14 +108,45 @@
         public void SetInitVolumnList(List<PmVolumnData> volumes)
         {
             //设置下单界面下单价格输入框内容的时候不是手数，而是改为直接使用price；
+            SetInitVolumnList(volumes, ETraderVolumeRule.Price);
+        }
+
+        /// <summary>
+        /// 设置初始的下单量列表，并指定这些下单量所使用的数量规则
+        /// </summary>
+        /// <param name="volumes">List类型的PmVolumnData元素</param>
+        /// <param name="volumeRule">下单量列表对应的数量规则</param>
+        public void SetInitVolumnList(List<PmVolumnData> volumes, ETraderVolumeRule volumeRule)
+        {
             if (!volumes.IsNullOrEmpty())
             {
-                // A non-empty list switches the volume rule to Price before the list is stored; an
-                // empty list leaves the current rule unchanged.
-                SelectedPlaceOrderRuleType = ETraderVolumeRule.Price;
+                // When earlier presets are still in force, the rule from before them is kept.
+                if (SelectedPlaceOrderRuleType != presetRule)
+                {
+                    ruleBeforePreset = SelectedPlaceOrderRuleType;
+                }
+                presetRule = volumeRule;
+                // A non-empty list switches the volume rule before the list is stored; an empty
+                // list leaves the current rule unchanged.
+                SelectedPlaceOrderRuleType = volumeRule;
             }
             // The list is stored even when it is empty.
             InitVolumnList = volumes;
+        }
+
+        /// <summary>
+        /// 清除预设的下单量列表，并恢复设置预设之前的数量规则
+        /// </summary>
+        public void ClearInitVolumnList()
+        {
+            // A rule picked after the presets were supplied is left alone.
+            if (ruleBeforePreset.HasValue && SelectedPlaceOrderRuleType == presetRule)
+            {
+                SelectedPlaceOrderRuleType = ruleBeforePreset.Value;
+            }
+            ruleBeforePreset = null;
+            presetRule = null;
+            InitVolumnList = new List<PmVolumnData>();
         }
 
         /// <summary>
